The values on the construction report model that notify bound controls each repeat the same store-then-raise steps, with the property name typed again as text. A mistyped name would compile and simply leave the page showing an old value. The remark about the Use flags also sits on a private field rather than on a property, and the file's opening description leaves the research location out of the values that notify. Have the pattern stated once, with names the compiler checks, and correct the descriptions. Callers and bound pages must see exactly the same properties, notifications and order as today.

Seven properties in this model announce their changes: ResearchDate, ResearchLocation, the four Use flags and ExtensionScrew. Each has its own backing field, a getter that returns it, and a setter that assigns the field and then calls RaisePropertyChanged with the property's name in quotes. The only things that differ from one to the next are the type, the field and the text. ResearchDate is the one real exception, because it also announces ResearchDateDisplay.

The weakness is in the quoted names. MaterialTemperatureUse passes "MaterialTemperatureUse", and nothing ties that text to the property around it. If someone copies a flag to make a new one and forgets the string, the code still compiles, the field still changes, and the bound control never hears about it. All the names are correct today, so this is not a live fault, but it is the kind of mistake the present shape invites and the compiler cannot catch.

The repetition also hides what matters. Six of the seven properties do nothing beyond store and raise, yet each takes a field declaration and a five-line property body. A reader has to compare them all to be sure none has a special step. ResearchDate, which does have one, looks much like the rest at a glance.

Two pieces of text are off as well. The summary explaining that the Use flags notify comes directly before the private field _MaterialTemperatureUse, so as documentation it belongs to that field and not to any public flag. The opening comment lists the values that raise PropertyChanged and says every other value is a plain auto-property, but ResearchLocation raises it too and is missing from the list. I want both put right, since they describe exactly the code I am touching.

My approach is one private generic method, SetAndRaise, which takes the backing field by reference, writes the value and raises the notification. Its last parameter carries CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Inside a property accessor that attribute yields the property name itself, not an accessor name such as set_ResearchDate, which is exactly the text being passed by hand now. It needs System.Runtime.CompilerServices, which is part of the standard library.

I considered only swapping the literals for nameof. That would fix the unchecked text but leave the assign-and-raise pair written out seven times, and a copied setter could still name its neighbour, because nameof of the wrong existing property compiles happily. Letting the compiler fill in the name removes that choice from the setter altogether. For the second notification in ResearchDate, nameof is the right tool, because there the name deliberately belongs to a different property.

Moving the method to ModelBase is tempting, since other models probably have the same pattern. I am keeping it private here. A new protected member on the base class would reach every derived model and could clash with something one of them already declares, and that would have to be checked first. A private method serves this class fully and can be lifted later without changing any public member.

The point I am most careful about is equality. Many helpers of this sort return early when the new value equals the old one, and it would be easy to add that out of habit. The present setters raise every time, whatever the value. A page may rely on that to make a control read its value again, so skipping equal values would be a behaviour change dressed up as tidying. SetAndRaise therefore has no comparison, and its summary says so, so that nobody adds one later as an obvious optimisation.

Take MaterialTemperatureUse already true and set to true again. Under the present setter the field is written with true and one notification named "MaterialTemperatureUse" goes out. Under the new setter the field is passed by reference, written with true, and RaisePropertyChanged receives "MaterialTemperatureUse" from the compiler: again one notification with the same text. Setting ExtensionScrew to null behaves alike in both forms, storing null and announcing "ExtensionScrew" once.

Now take ResearchDate set to 5 March 2024. Today the field is written, then "ResearchDate" is raised, then "ResearchDateDisplay". With the new setter, SetAndRaise writes the field and raises "ResearchDate", and the next statement raises nameof(ResearchDateDisplay), which is the same string. The order holds, and in both cases the field already contains the new date when the first handler runs, so a handler that reads the property back sees 5 March. I keep the comment that explains why the second notification exists, because that reason has not changed.

With the bodies reduced to one call, the six simple properties fit on a single line each, close to the one-line auto-properties that follow them. To make that layout read well I gather the seven backing fields into one block under the PAVEMENT_TROUBLE_COUNT constant, with a short warning that assigning them directly raises nothing. The four flags then stand together under their shared summary, which now attaches to the public MaterialTemperatureUse property. The lines are long, and I accept that, because the alternative is the same five-line shape repeated again.

Nothing public changes: every property keeps its name, type, getter and setter. The input page reads ConstructionDetail.ExtensionScrewUse and the register service tests param.ExtensionScrew for being empty, and both go on compiling and getting the same values. The fields keep their names, types and default values, so a new object starts in the same state. Passing a field by reference is safe here because all seven are ordinary instance fields of this class. Code that reached the private fields by reflection would still find them under the same names.

The plain auto-properties stay as they are. The remark before ScmModel says that from there on the values do not notify, and that remains true. Making more of them notify might be useful, but it would send events that pages do not receive today, and that is a separate decision. The same goes for turning ResearchDateDisplay into something that announces itself; it is derived from the date, and the date's setter is the natural place to speak for it.

A test should subscribe to PropertyChanged and record the names. For each of the seven properties, one assignment should give the expected name, and for ResearchDate exactly two names in the order ResearchDate, ResearchDateDisplay. Assigning the same value a second time should give the same names again, which pins the missing equality check as intended. One handler that reads the property back during the event should find the new value, which guards the order of storing before raising. These tests would pass on the present code too, which is what I want from a refactoring like this.

@@ -1,14 +1,16 @@
 /*
  * Builds an editable report whose pavement trouble list is already filled with one entry per
- * choice, titled in the resource culture in force when the object is made. ResearchDate, the four
- * Use flags and ExtensionScrew raise PropertyChanged, and ResearchDate also refreshes its text
- * form; every other value is a plain auto-property that bound controls read only when they bind.
+ * choice, titled in the resource culture in force when the object is made. ResearchDate,
+ * ResearchLocation, the four Use flags and ExtensionScrew raise PropertyChanged through
+ * SetAndRaise, and ResearchDate also refreshes its text form; every other value is a plain
+ * auto-property that bound controls read only when they bind.
  * The three lists are created with the object and can't be replaced, so callers fill them in
  * place.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CyvoBex.Resources;
 using CyvoBex.Services;
 
@@ -24,6 +26,16 @@
     {
         /// <summary>How many pavement troubles the input page offers (Construction_PavementTrouble1-14).</summary>
         private const int PAVEMENT_TROUBLE_COUNT = 14;
+
+        // Storage of the values that notify. Write to these only through their properties,
+        // because a direct assignment raises no PropertyChanged.
+        private DateTime? _ResearchDate;
+        private string _ResearchLocation;
+        private bool _MaterialTemperatureUse;
+        private bool _PavementDistanceUse;
+        private bool _TampaRotationsUse;
+        private bool _ExtensionScrewUse;
+        private string _ExtensionScrew;
 
         /// <summary>
         /// Example: choiceId 3 gives ChoiceId "3" and the title of the resource key
@@ -49,17 +61,15 @@
         public bool EditableFlg { get; set; } = true;
         public double? HourMeter { get; set; }
 
-        private DateTime? _ResearchDate;
         public DateTime? ResearchDate
         {
             get { return _ResearchDate; }
             set
             {
-                _ResearchDate = value;
-                RaisePropertyChanged("ResearchDate");
+                SetAndRaise(ref _ResearchDate, value);
                 // The display text is computed from the date, so without this second notification
                 // a bound date label would keep the old text.
-                RaisePropertyChanged("ResearchDateDisplay");
+                RaisePropertyChanged(nameof(ResearchDateDisplay));
             }
         }
 
@@ -71,50 +81,17 @@
             get { return ResearchDate?.ToString(ServiceBase.DATE_FORMAT, CultureInfo.InvariantCulture); }
         }
 
-        private string _ResearchLocation;
-        public string ResearchLocation
-        {
-            get { return _ResearchLocation; }
-            set { _ResearchLocation = value; RaisePropertyChanged("ResearchLocation"); }
-        }
+        public string ResearchLocation { get { return _ResearchLocation; } set { SetAndRaise(ref _ResearchLocation, value); } }
 
         /// <summary>
         /// The Use flags notify, so controls bound to them follow changes made in code.
         /// </summary>
-        private bool _MaterialTemperatureUse;
-        public bool MaterialTemperatureUse
-        {
-            get { return _MaterialTemperatureUse; }
-            set { _MaterialTemperatureUse = value; RaisePropertyChanged("MaterialTemperatureUse"); }
-        }
+        public bool MaterialTemperatureUse { get { return _MaterialTemperatureUse; } set { SetAndRaise(ref _MaterialTemperatureUse, value); } }
+        public bool PavementDistanceUse { get { return _PavementDistanceUse; } set { SetAndRaise(ref _PavementDistanceUse, value); } }
+        public bool TampaRotationsUse { get { return _TampaRotationsUse; } set { SetAndRaise(ref _TampaRotationsUse, value); } }
+        public bool ExtensionScrewUse { get { return _ExtensionScrewUse; } set { SetAndRaise(ref _ExtensionScrewUse, value); } }
 
-        private bool _PavementDistanceUse;
-        public bool PavementDistanceUse
-        {
-            get { return _PavementDistanceUse; }
-            set { _PavementDistanceUse = value; RaisePropertyChanged("PavementDistanceUse"); }
-        }
-
-        private bool _TampaRotationsUse;
-        public bool TampaRotationsUse
-        {
-            get { return _TampaRotationsUse; }
-            set { _TampaRotationsUse = value; RaisePropertyChanged("TampaRotationsUse"); }
-        }
-
-        private bool _ExtensionScrewUse;
-        public bool ExtensionScrewUse
-        {
-            get { return _ExtensionScrewUse; }
-            set { _ExtensionScrewUse = value; RaisePropertyChanged("ExtensionScrewUse"); }
-        }
-
-        private string _ExtensionScrew;
-        public string ExtensionScrew
-        {
-            get { return _ExtensionScrew; }
-            set { _ExtensionScrew = value; RaisePropertyChanged("ExtensionScrew"); }
-        }
+        public string ExtensionScrew { get { return _ExtensionScrew; } set { SetAndRaise(ref _ExtensionScrew, value); } }
 
         /// <summary>
         /// From here on the values do not notify: setting one after the page has bound leaves the
@@ -191,5 +168,21 @@
         /// Get-only and never null, so code can add to these lists without a null check.
         /// </summary>
         public List<ReportPhoto> ReportPhotoList { get; } = new List<ReportPhoto>();
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for the property whose setter calls this.
+        /// It raises even when the value is the same as before, so a bound control is always told
+        /// to read the value again.
+        /// </summary>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler; leave it out in a setter.</param>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Handlers may read the property during the call, so the field must hold the new
+            // value first.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
